When the stack transfer panel is open and the player moves a whole stack, the place it is taken from is only looked up at confirmation. If another drag has started, the current character has changed or the type 6 display has switched lists by then, the stack reaches its destination, but the removal hits the wrong item or nothing. Items can be duplicated or lost. A confirmed whole-stack transfer should always take the item from where it was when the panel opened. Ordinary transfers, their order and their action point charge should stay as they are.

The whole-stack branch of TransferItemStack does two things that have to agree: it hands thisTransferItem to toInventory, then it takes the item away from its source. The first half uses a reference the panel stored when it opened. The second half asks uiManagerScript about the present state of the game. Those two answers match only if nothing has moved between opening the panel and confirming it.

The home scene case is the clearest. There the removal is RemoveItemFromInventory with dragFromInventoryID, dragFromItemType and dragFromItem, all read from uiManagerScript at confirmation. They describe the most recent drag, which is not necessarily the drag that opened this panel. thisTransferItem does not take part in that call at all, so the code has no way to notice a mismatch.

Take a stack A of 10 dragged from inventory 1, with the panel open at the full amount. The player then starts dragging item B from the same inventory and lets it go somewhere harmless, so the drag values now probably describe B. On confirmation the present lines add A to the destination and ask for B to be removed. A now sits in two places and B is gone. With the source fixed at opening, the same sequence adds A and asks for A to be removed, whatever the drag values say by then.

Outside the home scene the removal goes through battleControlScript.currentCharacterScript, again at confirmation. Suppose the panel opens while character X is current and Y is current when the player confirms. The present lines call Remove on Y's list for thisTransferItem's type. Y does not hold that object, so the call most likely finds nothing, and X keeps a stack that has also gone to the destination. Keeping hold of X from the opening makes the removal act on X's list.

The third path, for a source whose thisInventoryType is 6, removes from homeInventoryDisplayScript.activeItemList. The name suggests a list that changes with what the display shows, so it has the same weakness: if the display points at another list by then, Remove misses. I want the list that was active when the panel opened. This relies on the display switching between lists and not rebuilding a fresh one for the same contents while the panel is up, which is worth checking in InventoryDisplayScript.

The right moment to settle the source is PassItemAndInventoryDisplays, just after thisTransferItem is read from the display object. At that point the drag being handled is the one that produced the panel, and fromInventory is already assigned. UIManagerScript is the caller and also owns the drag values, so they are probably set before it opens the panel; I would confirm that order, since the new lines rely on it where the old ones did not.

A narrower fix would be to pass fromInventory.thisInventoryType, thisTransferItem.inventoryItemType and thisTransferItem to RemoveItemFromInventory. That assumes dragFromInventoryID uses the same numbering as thisInventoryType, and nothing in these lines establishes it. It would also leave the character and type 6 paths exposed. Reading the same values as today, only earlier, needs no such assumption.

I could store each value in its own field, but only one group is ever meaningful per transfer, and the branch would have to be chosen twice, once when saving and once when removing. A single System.Action built at opening keeps the choice and its values together. Local variables captured by the lambda hold the drag values, the list or the character, and a later change to uiManagerScript cannot reach them. Writing System.Action in full avoids importing a namespace whose Object and Random would sit beside Unity's own.

For the character I capture currentCharacterScript and not the inventory list itself. The path through charContainer and charInventoryList is still followed at confirmation, so if the character's lists are replaced while the panel is open, the removal still works on that character's present list. The item is also copied into a local, so the action keeps the item it was built for.

The action point charge needs care because it differs by path. The home scene removal makes no charge, while the character and type 6 removals each call SubtractInventoryManagementAP once afterwards. I keep that call inside the matching actions, directly after the removal, so the charge and its order stay as they are. It still goes through battleControlScript at confirmation; which character pays if the current one has changed is that script's decision, and I leave it alone. The tileScript local in the type 6 path is assigned and never used there, so it goes with the lines it sits in.

Opening the panel a second time before confirming builds a new action along with the new thisTransferItem, so the later opening wins as a whole. I do not clear the action when the panel closes: it is only invoked from the whole-stack branch, and the next opening overwrites it. UIManagerScript calls only PassItemAndInventoryDisplays and CancelItemTransfer, whose signatures do not change, so it needs no adjustment.

A test should open the panel for A in the home scene, point the drag values at B, confirm, and check that A has left its source and B is untouched. A second should switch the current character between opening and confirming and check that the first character loses the stack. A third should swap the type 6 display's active list in the same way. Each needs a companion where nothing changes in between, pinning one removal, and one action point charge everywhere but the home scene path.

@@ -1,7 +1,9 @@
 /*
  * Shows a panel that lets the player split a stack of items between two inventory displays.
  * PassItemAndInventoryDisplays must run first: it reads the item from the dragged display object,
- * opens the panel and starts the slider at the full stack. Each slider move goes through
+ * fixes the place the item will be taken from, opens the panel and starts the slider at the full
+ * stack. Drags, character changes or list switches made while the panel is open do not alter that
+ * place. Each slider move goes through
  * UpdateSliderChange, which keeps stackMoveAmount plus stackLeaveAmount equal to stackTotal and
  * redraws the count and cost through SetTransactionCostAmount. TransferItemStack then moves either
  * the whole item object or a copied partial stack, refreshes the UI and closes the panel through
@@ -30,6 +32,10 @@
 
 	public bool showCostForThisTransfer;
 
+	// Takes the whole stack out of the inventory it was dragged from. Set each time the panel opens,
+	// because the drag values, current character and active list can all change before confirming.
+	private System.Action removeWholeStackFromSource;
+
 	public void PassItemAndInventoryDisplays(GameObject transferAmountGOIn, InventoryDisplayScript fromInventoryIn, InventoryDisplayScript toInventoryIn, bool showCostIn) {
 		Debug.Log("ItemStackTransferScript.PassItemAndInventoryDisplays. Method called. From inventory ID: " + fromInventoryIn.thisInventoryType + " From inventory ID: " + toInventoryIn.thisInventoryType);
 		gameObjectToTransfer = transferAmountGOIn;
@@ -41,6 +47,7 @@
 		// The item is read from the ItemDisplayObjectScript on the passed display object, so the
 		// panel works on that same Item instance rather than a copy.
 		thisTransferItem = gameObjectToTransfer.GetComponent<ItemDisplayObjectScript>().thisItem;
+		RememberSourceOfItem();
 		showCostForThisTransfer = showCostIn;
 		costPerItem = thisTransferItem.finalValue;
 		itemNameText.text = thisTransferItem.name;
@@ -55,6 +62,38 @@
 		itemStackSlider.maxValue = stackTotal;
 		// The range is set before the value, so the value lands on the new maximum.
 		itemStackSlider.value = itemStackSlider.maxValue;
+	}
+
+	// Chooses how the whole stack leaves its source, by the source's inventory type and by the scene.
+	// Everything that says where the item is now gets copied into locals, so the removal still hits
+	// the right item if the UI has moved on by the time the player confirms.
+	private void RememberSourceOfItem() {
+		Item itemToRemove = thisTransferItem;
+
+		if (fromInventory.thisInventoryType == 6) {
+			var sourceItemList = uiManagerScript.homeInventoryDisplayScript.activeItemList;
+			removeWholeStackFromSource = () => {
+				sourceItemList.Remove(itemToRemove);
+				uiManagerScript.battleControlScript.SubtractInventoryManagementAP();
+			};
+		}
+		else if (uiManagerScript.sceneName == "HomeScene") {
+			// The drag values still describe the drag that opened this panel.
+			var sourceInventoryID = uiManagerScript.dragFromInventoryID;
+			var sourceItemType = uiManagerScript.dragFromItemType;
+			var sourceItem = uiManagerScript.dragFromItem;
+			removeWholeStackFromSource = () => {
+				uiManagerScript.gameDataScript.RemoveItemFromInventory(sourceInventoryID, sourceItemType, sourceItem);
+			};
+		}
+		else {
+			// The character is kept rather than the list, so the list is looked up when it is needed.
+			var sourceCharacter = uiManagerScript.battleControlScript.currentCharacterScript;
+			removeWholeStackFromSource = () => {
+				sourceCharacter.charContainer.charInventoryList[itemToRemove.inventoryItemType].Remove(itemToRemove);
+				uiManagerScript.battleControlScript.SubtractInventoryManagementAP();
+			};
+		}
 	}
 
 	public void UpdateSliderChange() {
@@ -90,23 +129,10 @@
 			// If move stack amount is equal to the full stack then transfer the whole item
 			if (stackLeaveAmount == 0) {
 				Debug.Log("ItemStackTransfer.TransferItemStack. Transferring all items to to inventory. To inventory ID is: " + toInventory.thisInventoryType);
-				// The same Item object goes to the destination. It is then taken off the source by
-				// a path chosen by the source's inventory type and by the scene.
+				// The same Item object goes to the destination. It is then taken off the source that
+				// was remembered when the panel opened, which also charges AP where that applies.
 				toInventory.AddItemObject(thisTransferItem);
-				if (fromInventory.thisInventoryType != 6) {
-					if (uiManagerScript.sceneName == "HomeScene") {
-						uiManagerScript.gameDataScript.RemoveItemFromInventory(uiManagerScript.dragFromInventoryID, uiManagerScript.dragFromItemType, uiManagerScript.dragFromItem);
-					}
-					else {
-						uiManagerScript.battleControlScript.currentCharacterScript.charContainer.charInventoryList[thisTransferItem.inventoryItemType].Remove(thisTransferItem);
-						uiManagerScript.battleControlScript.SubtractInventoryManagementAP();
-					}
-				}
-				else {
-					uiManagerScript.homeInventoryDisplayScript.activeItemList.Remove(thisTransferItem);
-					TileScript tileScript = uiManagerScript.battleControlScript.currentCharacterScript.currentTile;
-					uiManagerScript.battleControlScript.SubtractInventoryManagementAP();
-				}
+				removeWholeStackFromSource();
 
 				uiManagerScript.RefreshInventory(false);
 			}
